The test host can only move a dragged object or a held mouse in one straight line: each drag goes from where the object is to a single point and then lets go, and each stroke ends with the button up. A test that wants to rub back and forth, or go round a corner, has to chain several gestures, and the game sees a release between each. Let tests send a single drag or a single mouse stroke through several world points, released only at the last. Existing drags and strokes must behave exactly as now.

Drag takes one destination. It turns the target's position and worldTo into screen points, calls the begin handlers, moves the pointer between the two points in equal steps, then calls the end handlers. Stroke has the same shape for the mouse: held at a for two frames, held at a + d for two frames, then up at a + d for two more. In both, the path and the release are one unit, so no caller can change direction while still holding.

That matters because a player rubbing something moves to and fro without lifting the finger. Two Drag calls in a row are not that gesture: OnEndDrag and OnBeginDrag run in the middle. The second call also starts from wherever the target is after the release, and a tool that goes home when dropped would probably start its second leg from home. A test written that way checks several short gestures and says nothing about one long one.

Take a target at screen x 100, dragged to 200 and back to 100 with five steps to each point. Today that needs two Drag calls. The first sends 120, 140, 160, 180, 200 and ends; the second begins a new gesture from the target's position at that time. With a drag that takes a list of points there is one begin, then 120, 140, 160, 180, 200, 180, 160, 140, 120, 100, then one end. The delta is 20 for the first five moves and -20 for the last five, since it is always taken from the previous data.position, which carries over the corner unaided.

For the mouse, going from a to a + d and back with two Stroke calls takes twelve frames and releases the button at a + d halfway. Through one list of three points it is two held frames at each point and two frames up at the last, eight in all, with the button down throughout the first six.

I put the general form under new names, DragAlong and StrokeAlong, and have Drag and Stroke call them. Overloading the existing names is tempting but bad for Stroke: its second argument is a displacement, while a list of points holds positions, so two calls that look alike would mean different things. For Drag, steps follows the destination as an optional argument, and a params array has to come last, so steps moves ahead of the points in the new method. Another way out would be separate press, move and release helpers, but then every test has to remember the release, and one that forgets leaves the drag open.

Existing callers must get what they get today. Level4Tests drags a tool with only a target and a point, so the signature and the default of five steps stay. Drag works out its destination on the screen before any handler runs, so I convert all the points up front too; a handler that moved the camera would otherwise change where the drag goes. Stroke, by contrast, converts each point just before setting the mouse, and I keep that timing. With one point the drag loop runs once with the same interpolation, and with a and a + d the stroke makes the same three SetMouse calls.

At the edges, steps counts per leg and not for the whole path, so each leg has the same number of moves whatever its length, and the comment has to say so. A drag with no points begins and ends where the target is. A stroke with no points fails on Last, which suits me, because there is no position at which to lift the button.

The behaviour worth pinning down is a component that counts its begin, drag and end calls: a path of two points with five steps should give one, ten and one, with the last position at the second point. For the mouse, a three-point stroke should show the button held across the middle point and one release at the end. The present tests already exercise the one-leg case through Drag.

@@ -436,24 +436,36 @@
     /// </summary>
     public static void Drag(Component target, Vector3 worldTo, int steps = 5)
     {
+        DragAlong(target, steps, worldTo);
+    }
+
+    /// <summary>
+    /// One drag through world points in turn, in that many steps to each, let go only at the last.
+    /// </summary>
+    public static void DragAlong(Component target, int steps, params Vector3[] worldPoints)
+    {
         Camera cam = Camera.main;
         Vector3 from = cam.WorldToScreenPoint(target.transform.position);
-        Vector3 to = cam.WorldToScreenPoint(worldTo);
+        Vector3[] stops = worldPoints.Select(p => cam.WorldToScreenPoint(p)).ToArray();
         PointerEventData data = new PointerEventData(from) { pressPosition = from };
         foreach (IBeginDragHandler h in target.GetComponents<IBeginDragHandler>())
         {
             h.OnBeginDrag(data);
         }
-        for (int i = 1; i <= steps; i++)
-        {
-            Vector2 next = Vector3.Lerp(from, to, (float)i / steps);
-            data.delta = next - data.position;
-            data.position = next;
-            foreach (IDragHandler h in target.GetComponents<IDragHandler>())
-            {
-                h.OnDrag(data);
-            }
-            Host.Step();
+        foreach (Vector3 to in stops)
+        {
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 next = Vector3.Lerp(from, to, (float)i / steps);
+                data.delta = next - data.position;
+                data.position = next;
+                foreach (IDragHandler h in target.GetComponents<IDragHandler>())
+                {
+                    h.OnDrag(data);
+                }
+                Host.Step();
+            }
+            from = to;
         }
         foreach (IEndDragHandler h in target.GetComponents<IEndDragHandler>())
         {
@@ -467,12 +479,21 @@
     /// </summary>
     public static void Stroke(Vector3 a, Vector3 d)
     {
+        StrokeAlong(a, a + d);
+    }
+
+    /// <summary>
+    /// One mouse stroke through world points: held at each in turn, up at the last, two frames each.
+    /// </summary>
+    public static void StrokeAlong(params Vector3[] worldPoints)
+    {
         Camera cam = Camera.main;
-        Host.SetMouse(cam.WorldToScreenPoint(a), true);
-        Host.Step(2);
-        Host.SetMouse(cam.WorldToScreenPoint(a + d), true);
-        Host.Step(2);
-        Host.SetMouse(cam.WorldToScreenPoint(a + d), false);
+        foreach (Vector3 point in worldPoints)
+        {
+            Host.SetMouse(cam.WorldToScreenPoint(point), true);
+            Host.Step(2);
+        }
+        Host.SetMouse(cam.WorldToScreenPoint(worldPoints.Last()), false);
         Host.Step(2);
     }
 
